A ship module's fixed spawn points are buried in the code that builds the module: a long run of near-identical calls, some with a rotation chained on, one with extra statements, and a prose summary above that has to be kept true by hand. The cold open and the Void Ark spell out the same steps again for every module they lay out. Make the standard module layout readable and adjustable in one place, and have the hand-built modules set up one common way. Every scene must come out exactly as now: same objects, names, positions, facings, categories and order.

The standard module layout lives in two forms today. One is a run of sixteen fixed ShipParts.SpawnPoint calls in the middle of Module; the other is a paragraph of prose above the method that retells it, from three enemies' points to a security robot's in a front corner. Nothing ties the two together. Whoever moves the camera point has to find the call among its neighbours and then remember to check the paragraph, and a reader who wants the floor plan has to choose which of them to believe.

The calls are also not uniform. Most only give a position and a category. The turret, camera and security robot points chain a localRotation assignment onto the returned component, far to the right of the line. The forced turret needs a local variable and two further statements, one for its rotation and one for forceViaShipTrait. All of this is really one record per point: category, position, facing, and whether a ship trait forces it. The code just does not say so.

The hand-built scenes have a similar awkwardness. Crew, Cargo and Dock in the cold open, and Cryo, Property, Bridge and STEVBay in the Void Ark, each make an object under the ship, add a Module, set its moduleName and make a room at Vector3.zero. Seven modules repeat the same sequence with different names and sizes, and Property varies it slightly because it keeps the component in propertyModule. The interesting parts, the doors, buttons and terminals, start only after that preamble.

I want the layout to be data and the assembly to be short. A small private struct, LayoutPoint, holds the four facts about a point, and a static array, ModulePoints, lists the sixteen in their present order with the explanations beside the entries they explain. PlacePoints walks the array. The paragraph above Module can then stop retelling the points and simply refer to the table, so there is only one account to keep true.

Order deserves care. Points are created as children one after another, and a level generator probably gathers them by searching the hierarchy and draws from them with random numbers, so a different creation order could give a different ship from the same seed. I have not confirmed that from the generator, but keeping the order costs nothing. The table therefore begins with the enemy point at (3, 0, -3) and ends with the tableau point at (0, 0, 4.6), just as the calls do, and PlacePoints runs right after the loot loop, where the calls stand now.

Grouping the entries by category would look tidier in one respect, since both turret points are already adjacent and so are both floor radiation points, but any further sorting would move things for the sake of appearance. I leave the sequence alone, and the comment on the array says that it is the order in which the points are made, so that a later reader does not sort it casually.

Rotation is the other detail. Today only the points that need a facing have localRotation assigned; an enemy point keeps whatever rotation ShipParts.SpawnPoint gives it, probably identity. PlacePoints assigns a rotation only when yaw is not zero, so that stays true without my having to rely on the default. The consequence is that a yaw of zero means "leave it as made", which is what leaving the rotation out means in the present calls too.

Take the turret in the back corner. The present line makes a Turret point at (4.4, 0, 4.4) and sets its local rotation to Quaternion.Euler(0, 225, 0). The table entry carries the same category and position with a yaw of 225, and PlacePoints makes the same call and assigns the same quaternion. The enemy point at (3, 0, -3) has no yaw, so only the creation call happens, as now.

The forced turret is the one entry that uses every field. At present it is made at (-4.4, 0, -2.5), turned to 90 degrees, and then has forceViaShipTrait set to true. Its entry gives yaw 90 and forced true, and PlacePoints does the three steps in that order. For the other fifteen points the flag is never written, neither now nor afterwards, so whatever default the component has is respected.

The loot points stay as a loop. Their number comes from spec.lootSpawns, their x runs as -3 + 2 * i, and each takes two categories, Loot and Tableau. Forcing them into the table would mean giving the struct a list of categories and a notion of repetition for a single user, which would make the sixteen simple entries harder to read. The same goes for the containers just above them, which are counted from the spec as well. The table is for what every ordinary module has, whatever its spec says.

The machinery block directly after the spawn points is a self-contained piece: an object at (-4, 1, 0) with a ShipQualitySelector and a PlaceOnGround, and two children for its static and dynamic assets. I give it its own method, called from the same position, so it still comes after the points and before the door. Module then reads as a sequence of parts: containers, loot, fixed points, machinery, door. Inside the method the steps keep their order, including adding PlaceOnGround before the children are made.

For the hand-built modules I add Compartment, which takes the ship, the object's name, the module name, the position, the room's name and size, and whether the room is the entry. It returns the Module rather than the Transform, because the Void Ark needs the property module itself, and a Transform is one member access away. Object name and module name remain separate arguments, since they do differ: the Dock object is the "Airlock" module, and STEVBay is "STEV Bay". Deriving one from the other would change a name. I do not route Module through this helper; it works from a ModuleSpec and probably fills in more than a name before its room is made, and reordering that would be a risk with no gain.

Two calls become slightly more explicit. Crew and Cryo are made without a position now, and will be given Vector3.zero; the rooms that leave entry out will be given false. Both should equal the defaults in ShipParts, and that is worth checking against its signatures. With that, Dock still lands at (-8, 0, 0) with an 8 by 4 by 8 room called "Airlock", and Cargo at (22, 0, 0) with a 12 by 5 by 12 "Hold". The corridor in Crew is a second room at its own offset, so it stays a direct ShipParts.Room call.

Nothing outside needs to change, as all the new members are private and the scene names, Hull and Register are untouched. The existing tests load the Void Ark and expect the cold open as the active scene, so both hand-built scenes are already exercised to some degree. A test worth having would board a ship level, take an ordinary module, and pin its fixed points in child order by category, local position and facing, with forceViaShipTrait set on the turret at (-4.4, 0, -2.5) and not on the one at (4.4, 0, 4.4). A second could pin the names and positions of the seven hand-built modules, with Dock's moduleName being "Airlock" as the telling case.

@@ -106,12 +106,68 @@
 
     static GameObject Prop(string name) => EngineLoop.Asset(() => ShipParts.Make(name));
 
-    /// A module of a ship: its room (a lit volume), its containers, spawn points, machinery, the
-    /// door to the next and its fixed fittings. Its spawn points, for the level generator: three
-    /// enemies' (and enemy spawners'), a raiders' pirate spawner's, the terminals' two on the back
-    /// wall (facing the room), a turret's and a camera's in the back corners, a security robot's in
-    /// a front corner, a turret's by the left wall for FORCED_TURRETS, one of each size of radiation
-    /// and two more hazards' on the floor. An airlock (ShipEntry) holds an exit point and its door.
+    /// A spawn point of a module's layout: what the level generator fills it with, where it stands
+    /// from the middle of the room and which way it faces (its turn about the vertical, in degrees;
+    /// none leaves it as it is made).
+    struct LayoutPoint
+    {
+        public readonly SpawnPoint.Category category;
+        public readonly Vector3 position;
+        public readonly float yaw;
+        /// Filled only when a trait of the ship forces it.
+        public readonly bool forced;
+
+        public LayoutPoint(SpawnPoint.Category category, Vector3 position, float yaw = 0f, bool forced = false)
+        {
+            this.category = category;
+            this.position = position;
+            this.yaw = yaw;
+            this.forced = forced;
+        }
+    }
+
+    /// The fixed spawn points of every module but an airlock, in the order they are made. The loot's
+    /// are not here: their number is the module's own.
+    static readonly LayoutPoint[] ModulePoints =
+    {
+        // The enemies' (and enemy spawners').
+        new LayoutPoint(SpawnPoint.Category.Enemy, new Vector3(3f, 0f, -3f)),
+        new LayoutPoint(SpawnPoint.Category.Enemy, new Vector3(-2.5f, 0f, 1.5f)),
+        new LayoutPoint(SpawnPoint.Category.Enemy, new Vector3(2f, 0f, 1.5f)),
+        // The raiders'.
+        new LayoutPoint(SpawnPoint.Category.PirateSpawner, new Vector3(-3.5f, 0f, 2f)),
+        new LayoutPoint(SpawnPoint.Category.Consumable, new Vector3(3f, 0f, 0f)),
+        // The terminals', on the back wall, facing the room.
+        new LayoutPoint(SpawnPoint.Category.Terminal, new Vector3(-1.5f, 0f, 4.4f)),
+        new LayoutPoint(SpawnPoint.Category.Terminal, new Vector3(1.5f, 0f, 4.4f)),
+        // A turret's in a back corner, and one's by the left wall that only FORCED_TURRETS fills.
+        new LayoutPoint(SpawnPoint.Category.Turret, new Vector3(4.4f, 0f, 4.4f), 225f),
+        new LayoutPoint(SpawnPoint.Category.Turret, new Vector3(-4.4f, 0f, -2.5f), 90f, forced: true),
+        // A camera's up in the other back corner, a security robot's in a front one.
+        new LayoutPoint(SpawnPoint.Category.Camera, new Vector3(-4.4f, 2f, 4.4f), 135f),
+        new LayoutPoint(SpawnPoint.Category.SecurityBot, new Vector3(4.4f, 0f, -4.4f), 315f),
+        // The hazards', on the floor along the walls.
+        new LayoutPoint(SpawnPoint.Category.Radiation, new Vector3(-4.2f, 0f, -0.5f)),
+        new LayoutPoint(SpawnPoint.Category.SmallRadiation, new Vector3(1f, 0f, -4.4f)),
+        new LayoutPoint(SpawnPoint.Category.FloorRadiation, new Vector3(-2f, 0f, -4.4f)),
+        new LayoutPoint(SpawnPoint.Category.FloorRadiation, new Vector3(4.2f, 0f, -1.5f)),
+        new LayoutPoint(SpawnPoint.Category.Tableau, new Vector3(0f, 0f, 4.6f)),
+    };
+
+    /// Makes a layout's spawn points in a module, in the layout's order.
+    static void PlacePoints(Transform module, LayoutPoint[] layout)
+    {
+        foreach (LayoutPoint point in layout)
+        {
+            SpawnPoint made = ShipParts.SpawnPoint(module, point.position, point.category);
+            if (point.yaw != 0f) made.transform.localRotation = Quaternion.Euler(0f, point.yaw, 0f);
+            if (point.forced) made.forceViaShipTrait = true;
+        }
+    }
+
+    /// A module of a ship: its room (a lit volume), its containers, spawn points (the loot's and
+    /// those of ModulePoints, for the level generator), machinery, the door to the next and its
+    /// fixed fittings. An airlock (ShipEntry) holds an exit point and its door.
     static Module Module(Transform ship, LevelContent.ModuleSpec spec, ShipOrganization org)
     {
         GameObject go = ShipParts.Make(spec.name, ship, spec.position);
@@ -133,36 +189,34 @@
             ShipParts.Container(t, "Container" + i, new Vector3(-3f + 3f * i, 0f, 3f));
         for (int i = 0; i < spec.lootSpawns; i++)
             ShipParts.SpawnPoint(t, new Vector3(-3f + 2f * i, 0f, -3f), SpawnPoint.Category.Loot, SpawnPoint.Category.Tableau);
-        ShipParts.SpawnPoint(t, new Vector3(3f, 0f, -3f), SpawnPoint.Category.Enemy);
-        ShipParts.SpawnPoint(t, new Vector3(-2.5f, 0f, 1.5f), SpawnPoint.Category.Enemy);
-        ShipParts.SpawnPoint(t, new Vector3(2f, 0f, 1.5f), SpawnPoint.Category.Enemy);
-        ShipParts.SpawnPoint(t, new Vector3(-3.5f, 0f, 2f), SpawnPoint.Category.PirateSpawner);
-        ShipParts.SpawnPoint(t, new Vector3(3f, 0f, 0f), SpawnPoint.Category.Consumable);
-        ShipParts.SpawnPoint(t, new Vector3(-1.5f, 0f, 4.4f), SpawnPoint.Category.Terminal);
-        ShipParts.SpawnPoint(t, new Vector3(1.5f, 0f, 4.4f), SpawnPoint.Category.Terminal);
-        ShipParts.SpawnPoint(t, new Vector3(4.4f, 0f, 4.4f), SpawnPoint.Category.Turret).transform.localRotation = Quaternion.Euler(0f, 225f, 0f);
-        // A turret's that only FORCED_TURRETS fills.
-        SpawnPoint forced = ShipParts.SpawnPoint(t, new Vector3(-4.4f, 0f, -2.5f), SpawnPoint.Category.Turret);
-        forced.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        forced.forceViaShipTrait = true;
-        ShipParts.SpawnPoint(t, new Vector3(-4.4f, 2f, 4.4f), SpawnPoint.Category.Camera).transform.localRotation = Quaternion.Euler(0f, 135f, 0f);
-        ShipParts.SpawnPoint(t, new Vector3(4.4f, 0f, -4.4f), SpawnPoint.Category.SecurityBot).transform.localRotation = Quaternion.Euler(0f, 315f, 0f);
-        ShipParts.SpawnPoint(t, new Vector3(-4.2f, 0f, -0.5f), SpawnPoint.Category.Radiation);
-        ShipParts.SpawnPoint(t, new Vector3(1f, 0f, -4.4f), SpawnPoint.Category.SmallRadiation);
-        ShipParts.SpawnPoint(t, new Vector3(-2f, 0f, -4.4f), SpawnPoint.Category.FloorRadiation);
-        ShipParts.SpawnPoint(t, new Vector3(4.2f, 0f, -1.5f), SpawnPoint.Category.FloorRadiation);
-        ShipParts.SpawnPoint(t, new Vector3(0f, 0f, 4.6f), SpawnPoint.Category.Tableau);
-        // The module's machinery, moving at the higher quality levels, set down on the floor.
-        ShipQualitySelector machinery = ShipParts.Make("Machinery", t, new Vector3(-4f, 1f, 0f)).AddComponent<ShipQualitySelector>();
-        machinery.gameObject.AddComponent<PlaceOnGround>();
-        machinery.StaticAsset = ShipParts.Make("StaticMachinery", machinery.transform);
-        machinery.DynamicAsset = ShipParts.Make("DynamicMachinery", machinery.transform);
+        PlacePoints(t, ModulePoints);
+        Machinery(t);
         // The door out to the next module, between the two rooms.
         Door door = ShipParts.Door(t, spec.name + "Door", new Vector3(6f, 0f, 0f));
         if (spec.name == "Powerplant")
             ShipParts.Place("PowerTerminal", t, "PowerTerminal", new Vector3(4.4f, 0f, 2f)).transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
         foreach (string fitting in spec.fittings)
             ShipParts.Fitting(t, fitting, door);
+        return module;
+    }
+
+    /// A module's machinery, moving at the higher quality levels, set down on the floor.
+    static void Machinery(Transform module)
+    {
+        ShipQualitySelector machinery = ShipParts.Make("Machinery", module, new Vector3(-4f, 1f, 0f)).AddComponent<ShipQualitySelector>();
+        machinery.gameObject.AddComponent<PlaceOnGround>();
+        machinery.StaticAsset = ShipParts.Make("StaticMachinery", machinery.transform);
+        machinery.DynamicAsset = ShipParts.Make("DynamicMachinery", machinery.transform);
+    }
+
+    /// A module laid out by hand, as the cold open's and the Void Ark's are: its object under the
+    /// ship, its Module (whose name may differ from the object's) and its main room, about its
+    /// origin. What else stands in it is the scene's to add.
+    static Module Compartment(Transform ship, string name, string moduleName, Vector3 position, string room, Vector3 size, bool entry = false)
+    {
+        Module module = ShipParts.Make(name, ship, position).AddComponent<Module>();
+        module.moduleName = moduleName;
+        ShipParts.Room(module.transform, room, Vector3.zero, size, entry: entry);
         return module;
     }
 
@@ -210,24 +264,21 @@
     {
         MissionBase(Vector3.zero, ColdOpenInfo());
         GameObject ship = ShipParts.Make("Ship");
-        Transform crew = ShipParts.Make("Crew", ship.transform).transform;
-        crew.gameObject.AddComponent<Module>().moduleName = "Crew";
-        ShipParts.Room(crew, "Cryo", Vector3.zero, new Vector3(8f, 4f, 8f), entry: true);
+        Transform crew = Compartment(ship.transform, "Crew", "Crew", Vector3.zero,
+            "Cryo", new Vector3(8f, 4f, 8f), entry: true).transform;
         ShipParts.Door(crew, "CryoDoor", new Vector3(4f, 0f, 0f));
         ShipParts.Room(crew, "Corridor", new Vector3(10f, 0f, 0f), new Vector3(12f, 3f, 4f));
         MapTerminal terminal = ShipParts.MapTerminal(crew, new Vector3(10f, 0f, 1.5f));
 
-        Transform cargo = ShipParts.Make("Cargo", ship.transform, new Vector3(22f, 0f, 0f)).transform;
-        cargo.gameObject.AddComponent<Module>().moduleName = "Cargo";
-        ShipParts.Room(cargo, "Hold", Vector3.zero, new Vector3(12f, 5f, 12f));
+        Transform cargo = Compartment(ship.transform, "Cargo", "Cargo", new Vector3(22f, 0f, 0f),
+            "Hold", new Vector3(12f, 5f, 12f)).transform;
         Container printer = ShipParts.Container(cargo, "PrinterContainer", new Vector3(4f, 0f, 4f), "PrinterContainerButton");
         printer.excludeFromModuleState = true;
         printer.GetComponent<vp_Inventory>().TryGiveUnits(Content.ProgressParts[0][0], 1);
         ShipParts.Container(cargo, "Locker", new Vector3(-4f, 0f, 4f)).excludeFromModuleState = true;
 
-        Transform dock = ShipParts.Make("Dock", ship.transform, new Vector3(-8f, 0f, 0f)).transform;
-        dock.gameObject.AddComponent<Module>().moduleName = "Airlock";
-        ShipParts.Room(dock, "Airlock", Vector3.zero, new Vector3(8f, 4f, 8f));
+        Transform dock = Compartment(ship.transform, "Dock", "Airlock", new Vector3(-8f, 0f, 0f),
+            "Airlock", new Vector3(8f, 4f, 8f)).transform;
         Door secure = ShipParts.Door(dock, "SecureDoor", new Vector3(4f, 0f, 0f), secure: true);
         GameObject stev = ShipParts.Exit("STEV", dock, new Vector3(-3f, 0f, 0f));
 
@@ -269,23 +320,20 @@
     {
         MissionBase(Vector3.zero, VoidArkInfo());
         GameObject ship = ShipParts.Make("Ship");
-        Transform cryo = ShipParts.Make("Cryo", ship.transform).transform;
-        cryo.gameObject.AddComponent<Module>().moduleName = "Cryo";
-        ShipParts.Room(cryo, "CryoBay", Vector3.zero, new Vector3(8f, 4f, 8f), entry: true);
+        Transform cryo = Compartment(ship.transform, "Cryo", "Cryo", Vector3.zero,
+            "CryoBay", new Vector3(8f, 4f, 8f), entry: true).transform;
         SpawnPoint cryoSpawn = ShipParts.SpawnPoint(cryo, new Vector3(0f, 0f, -2f));
 
-        Transform property = ShipParts.Make("Property", ship.transform, new Vector3(10f, 0f, 0f)).transform;
-        Module propertyModule = property.gameObject.AddComponent<Module>();
-        propertyModule.moduleName = "Property";
-        ShipParts.Room(property, "PropertyRoom", Vector3.zero, new Vector3(8f, 4f, 8f));
+        Module propertyModule = Compartment(ship.transform, "Property", "Property", new Vector3(10f, 0f, 0f),
+            "PropertyRoom", new Vector3(8f, 4f, 8f));
+        Transform property = propertyModule.transform;
         ShipParts.Container(property, "PropertyLocker", new Vector3(2f, 0f, 3f));
         GameObject pal = ShipParts.Make("PAL", property, new Vector3(-2f, 0f, 3f));
         ShipParts.Button(pal.transform, "PALButton", new Vector3(0f, 1.5f, 0f));
         ShipParts.Zone(property, "PALPromptZone", Vector3.zero);
 
-        Transform bridge = ShipParts.Make("Bridge", ship.transform, new Vector3(20f, 0f, 0f)).transform;
-        bridge.gameObject.AddComponent<Module>().moduleName = "Bridge";
-        ShipParts.Room(bridge, "BridgeRoom", Vector3.zero, new Vector3(10f, 4f, 10f));
+        Transform bridge = Compartment(ship.transform, "Bridge", "Bridge", new Vector3(20f, 0f, 0f),
+            "BridgeRoom", new Vector3(10f, 4f, 10f)).transform;
         Door bridgeDoor = ShipParts.Door(bridge, "BridgeDoor", new Vector3(-5f, 0f, 0f));
         ShipParts.Button(bridge, "BACSButton", new Vector3(0f, 1.5f, 4f));
         ShipParts.Button(bridge, "FTLButton", new Vector3(3f, 1.5f, 4f));
@@ -297,9 +345,8 @@
         GameObject hrExplosion = ShipParts.Make("HRExplosion", bridge, new Vector3(7f, 0f, 0f));
         hrExplosion.SetActive(false);
 
-        Transform stevBay = ShipParts.Make("STEVBay", ship.transform, new Vector3(-10f, 0f, 0f)).transform;
-        stevBay.gameObject.AddComponent<Module>().moduleName = "STEV Bay";
-        ShipParts.Room(stevBay, "Launch", Vector3.zero, new Vector3(8f, 4f, 8f));
+        Transform stevBay = Compartment(ship.transform, "STEVBay", "STEV Bay", new Vector3(-10f, 0f, 0f),
+            "Launch", new Vector3(8f, 4f, 8f)).transform;
         Door stevDoor = ShipParts.Door(stevBay, "STEVDoor", new Vector3(4f, 0f, 0f));
         SpawnPoint stevSpawn = ShipParts.SpawnPoint(stevBay, new Vector3(-2f, 0f, 0f));
         ShipParts.Button(stevBay, "STEVButton", new Vector3(-3f, 1.5f, 2f));
